When a line is disposed or reset, only its own links are cleared. The lines before and after it keep pointing to it, so a walk along the chain can enter a dead line or, after a reset, one already in use elsewhere. A line that is disposed, reset and used again also ignores its next Dispose and stays linked.

After Dispose or Reset, a neighbour that still points to the line should report null there. Links already pointing elsewhere must stay, and the two neighbours must not be joined. Dispose should work again after a Reset.

Each TableCellEntry holds two references, prevLine and nextLine, and a chain of lines exists only because those references agree with each other. When a line is let go, both Dispose and Reset set the two fields of that line to null and stop there. The comment in Dispose says so openly: the previous and next lines still point to this one. That is the fault I want to remove.

Take three lines A, B and C linked in both directions. Before anything is released, A.NextLine is B, B.PrevLine is A, B.NextLine is C and C.PrevLine is B. Under the present code B.Dispose() makes B.PrevLine and B.NextLine null, but A.NextLine is still B and C.PrevLine is still B. A walk from A steps into a disposed line and ends there. With the new code A.NextLine and C.PrevLine are both null, so no line of the chain leads to B any more.

Reset is the worse case, because its purpose is reuse. If B is reset and then linked in front of some line X in another chain, A.NextLine is still B under the present code, and B.NextLine is now X. A walk from A then crosses into a chain that A has nothing to do with, and nothing on the way signals it. With the neighbours released during Reset, A.NextLine is null before B gets its new links, and the two chains stay apart.

There is a second way to end up with the same stale links. Dispose does its work only while disposed is false and then sets it to true, and the summary of Reset states that the flag is left as it is. So B.Dispose(), B.Reset(), linking B behind A again and B.Dispose() once more does nothing the second time: B.PrevLine remains A and A.NextLine remains B. The lists filled in the second life are skipped too, since they sit behind the same check. Fixing only the link handling would leave this path broken, so Reset has to set disposed back to false. The second Dispose then runs in full and both links come out null.

I put the unlinking into one private method that Dispose and Reset both call. The two places currently carry the same pair of assignments, and the new rule has enough conditions that I do not want two copies drifting apart. The method takes the two neighbours into locals, clears the own fields, and then looks at each neighbour in turn. It works on the private fields of the other entries, which is allowed inside the same class.

The neighbour's link must be cleared only if it still points to this line. A careful caller may already have taken B out of the chain by setting A.NextLine to C and C.PrevLine to A before disposing B. B still remembers A and C at that moment, and clearing their links without looking would destroy the repair the caller has just made. With the comparison against this, A.NextLine stays C and C.PrevLine stays A. The same check covers a caller who has repaired only one side: the repaired side is kept and the other is cleared.

I considered joining the neighbours instead, so that releasing B would leave A linked to C. It is tempting, but it states something the caller never said, namely that A and C are now adjacent lines. It also changes what can be reached: today a walk from A after B.Dispose() ends at B, because B.NextLine is null, and never gets to C. With null in A.NextLine the walk ends at A, one stale step sooner, and nothing becomes reachable that was not before. A caller who wants the gap closed can still set both properties before letting the line go.

The other alternative is to make the PrevLine and NextLine setters keep both sides in step, so that a one-sided link could not arise. I reject that because of the usual insertion sequence. Suppose a caller inserts N after A by setting N.PrevLine to A and then N.NextLine to A.NextLine. If the first setter had already changed A.NextLine to N, the second would link N to itself. The setters therefore stay plain assignments, and I document on both properties that the opposite link is the caller's business.

That leaves one limit which I accept. If A.NextLine is B but B.PrevLine was never set to A, B has no way of finding A, and A keeps its reference after B is released. Only neighbours that the released line itself knows can be reached. Tracking every incoming reference would need more state than such a small class deserves, and the chains are probably linked in both directions anyway.

What a caller can notice is confined to reads after a release. Code that reads A.NextLine after B.Dispose() or B.Reset() gets null where it used to get B. Code that saves the next line in a local before disposing the current one works as before, since C itself is untouched apart from its PrevLine. It still has to be checked whether any caller links a line into a chain first and calls Reset on it afterwards; its own links are already lost today in that order, so I think this is unlikely.

ElementList derives from DebugList<TableCellEntry>, so the entries are also held in a list, and membership there is separate from the links between them. Releasing a line does not take it out of any such list, and I do not intend it to. The comments need care as well: the one about neighbours still pointing here, the one about a second Dispose doing nothing and the Reset summary about the flag all become false or incomplete, so each has to state the new rule.

Tests should pin down the A, B, C case for both Dispose and Reset, expecting null in A.NextLine and C.PrevLine. A further test should relink A and C around B first and expect those links to survive. The first and last lines of a chain deserve a case each, because one neighbour is null there. The last one disposes, resets, relinks and disposes B again, and expects A.NextLine to be null, while a repeated Dispose without a Reset in between still does nothing.

@@ -44,11 +44,21 @@
 				return this.lowerCells;
 			}
 		}
+		/// <summary>
+		/// The line before this one. Setting it changes this line only; the caller sets NextLine of
+		/// the other line. Becomes null when the previous line is disposed or reset while its
+		/// NextLine is this line.
+		/// </summary>
 		public TableCellEntry PrevLine
 		{
 			get { return this.prevLine; }
 			set { this.prevLine = value; }
 		}
+		/// <summary>
+		/// The line after this one. Setting it changes this line only; the caller sets PrevLine of
+		/// the other line. Becomes null when the next line is disposed or reset while its
+		/// PrevLine is this line.
+		/// </summary>
 		public TableCellEntry NextLine
 		{
 			get { return this.nextLine; }
@@ -76,8 +86,8 @@
 		/// </summary>
 		protected virtual void Dispose(bool isDisposing)
 		{
-			// A second call does nothing once disposed is set. Afterwards the getters would still
-			// create fresh empty lists.
+			// A second call does nothing once disposed is set, until Reset clears the flag for the
+			// next use. After disposing, the getters would still create fresh empty lists.
 			if (isDisposing == true)
 			{
 				if (this.disposed == false)
@@ -96,10 +106,8 @@
 						this.lowerCells = null;
 					}
 
-					// Only this line's links are cut; the previous and next lines still point to
-					// this one.
-					this.prevLine = null;			// this doesn't handle cell's memory clear
-					this.nextLine = null;			// this doesn't handle cell's memory clear
+					// Cuts the links of this line and those of its neighbours that point back here.
+					this.Unlink();					// this doesn't handle cell's memory clear
 
 					// finish
 					this.disposed = true;			//prevent from disposing more than once	
@@ -108,8 +116,9 @@
 			}
 		}
         /// <summary>
-        /// Keeps the list instances for reuse, unlike Dispose, which drops them. The disposed flag
-        /// is left as it is.
+        /// Prepares this line for another use. Keeps the list instances, unlike Dispose, which
+        /// drops them. The neighbours let go of this line, as they do in Dispose. The disposed flag
+        /// is cleared, so that a line used again can be disposed again.
         /// </summary>
         public void Reset()
         {
@@ -123,12 +132,40 @@
             }
             this.bounds = System.Drawing.RectangleF.Empty;
 
-            this.prevLine = null;			// this doesn't handle cell's memory clear
-            this.nextLine = null;			// this doesn't handle cell's memory clear
+            // The old neighbours must not lead into the chain this line is used in next.
+            this.Unlink();					// this doesn't handle cell's memory clear
+
+            // Otherwise the next Dispose would be skipped and leave the new links in place.
+            this.disposed = false;
         }
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Cuts the links between this line and its neighbours in both directions. The previous and
+		/// next lines are not joined with each other; a caller who wants that links them before
+		/// letting this line go.
+		/// </summary>
+		private void Unlink()
+		{
+			TableCellEntry prev = this.prevLine;
+			TableCellEntry next = this.nextLine;
+
+			this.prevLine = null;
+			this.nextLine = null;
+
+			// A neighbour may have been linked to another line in the meantime; such a link is not
+			// ours to cut.
+			if (prev != null && prev.nextLine == this)
+			{
+				prev.nextLine = null;
+			}
+			if (next != null && next.prevLine == this)
+			{
+				next.prevLine = null;
+			}
+		}
 
 		public override string ToString()
 		{
